The data folders of the user (downloads, configurations, headers, logs, online and converted data, firmware, software) are fixed once, when the default context is built. Assigning a different root later leaves all eight pointing at the old place, so a survey cannot be directed to another drive without setting each path by hand.

Make it possible to point all of them at another root on an existing context, and to return to the user's original folder by giving a blank one. Application and user settings must stay where they are. Only paths change: nothing is created or copied on disk. Default contexts must come out as today.

GetDefault takes userDataFolderPath, stores it in UserDataFolderPath, and then combines the same argument with eight folder names, from "Downloads" to "Software". Those results are plain strings. Nothing ties them to UserDataFolderPath afterwards, which is an ordinary auto-property, so giving it a new value changes that one string and leaves every folder that was derived from it behind.

With a context built for C:\Data, DownloadDataPath is C:\Data\Downloads and ConvertedDataPath is C:\Data\Converted. If a host now assigns D:\Survey to UserDataFolderPath, both still read as before, and the context contradicts itself. The only remedy today is to repeat the eight combinations, with their folder names, outside the class. With the new method, SetUserDataFolder("D:\Survey") gives D:\Survey\Downloads and D:\Survey\Converted, and UserDataFolderPath reads D:\Survey as well.

The obvious alternative is to let the setter of UserDataFolderPath do the work. I decide against it because it is a public property, and a host that assigns it today gets exactly one changed string; suddenly rewriting eight others could undo paths it has set itself. Calling GetDefault again with another root is no better: it yields a new object, so whatever else the old context holds would have to be carried over, and SettingsPath would move along. An explicit method keeps the assignment as it is, and the comment on the property can say which of the two moves the folders.

Settings need a deliberate decision. SettingsPath and WpfSettingsFilePath are derived from the same argument, right after the eight data folders. If they followed the data, choosing another drive would make the application look for wpfSettings.bin in a folder where it probably does not exist, and the user's preferences would appear to be lost. So those two lines stay in GetDefault and keep using its argument. The limits and presets files come from AppSettingsFolderPath and are not concerned at all.

Going back needs the original root to be remembered, since UserDataFolderPath is overwritten by the move. I keep it in DefaultUserDataFolderPath, readable by everyone but set only inside the class, and GetDefault fills it in the initializer. A blank argument then means no choice of one's own, which suits a host that stores the choice as a string that may be empty. After the move to D:\Survey, SetUserDataFolder("") restores C:\Data\Downloads and the other seven.

GetDefault should call the same method, so that the folder names exist in one place only. The fallback does no harm there: the default root is already set to the same argument, so a null, empty or whitespace argument resolves to itself. An empty root still gives the relative path Downloads, and null still ends in the ArgumentNullException of Path.Combine at the first data folder. The same exception comes from a bare new CoreContext() that is given a blank root, because it has no default to return to. I assign UserDataFolderPath last, so that a root rejected by the first combination leaves the context unchanged.

Two limits belong in the open. A data path that a host has set individually is replaced by the move, as the method sets all eight; guessing which ones are deliberate would be fragile. And the context only holds paths: the application goes over a list of folders from the context, probably to create them at startup, so a host that moves the root later has to see to the new folders itself. The data conversion window copies ConvertedDataPath into its own SaveFolder, so a window already open probably keeps the old value until it is opened again.

A test should build a default context, record all its paths, move it, and check the eight data folders plus UserDataFolderPath against the new root, while SettingsPath, WpfSettingsFilePath and DefaultUserDataFolderPath keep their values. A second step with a blank root should bring back exactly the recorded paths. A separate case should pin down the full output of GetDefault for an ordinary root, as existing callers rely on it.

@@ -35,7 +35,13 @@
         public InstrumentFreqSeries Series { get; set; }
 
         /// <summary>
-        /// The path to this logged in users respective data folder.
+        /// The data folder of the logged in user, as given to GetDefault. SetUserDataFolder goes back to it when given a blank path.
+        /// </summary>
+        public string DefaultUserDataFolderPath { get; private set; }
+
+        /// <summary>
+        /// The root folder of the user's data. Assigning it changes none of the paths beneath it;
+        /// use SetUserDataFolder to move them all.
         /// </summary>
         public string UserDataFolderPath { get; set; }
 
@@ -182,7 +188,7 @@
             //Start by getting all folder path information(directories that the software needs to know about to read and write from).
             CoreContext context = new CoreContext
             {
-                UserDataFolderPath = userDataFolderPath,
+                DefaultUserDataFolderPath = userDataFolderPath,
                 HelpFolderPath = appBinFolderPath,
                 AppSettingsFolderPath = Path.Combine(appDataFolderPath, "Settings"),
                 AppLogFolderPath = Path.Combine(appDataFolderPath, "Logs"),
@@ -191,18 +197,33 @@
             context.VirtualConfigFolderPath = context.AppSettingsFolderPath;
             context.LimitsFilePath = Path.Combine(context.AppSettingsFolderPath, "limits.txt");
             context.PresetsFilePath = Path.Combine(context.AppSettingsFolderPath, "presets.json"); ;
-            context.DownloadDataPath = Path.Combine(userDataFolderPath, "Downloads");
-            context.DeployConfigPath = Path.Combine(userDataFolderPath, "Configs");
-            context.HeaderDataPath = Path.Combine(userDataFolderPath, "Headers");
-            context.DeployLogsPath = Path.Combine(userDataFolderPath, "Logs");
-            context.OnlineDataPath = Path.Combine(userDataFolderPath, "Online");
-            context.ConvertedDataPath = Path.Combine(userDataFolderPath, "Converted");
-            context.FirmwarePath = Path.Combine(userDataFolderPath, "Firmware");
-            context.SoftwarePath = Path.Combine(userDataFolderPath, "Software");
+            context.SetUserDataFolder(userDataFolderPath);
             context.SettingsPath = Path.Combine(userDataFolderPath, "Settings");
             context.WpfSettingsFilePath = Path.Combine(context.SettingsPath, "wpfSettings.bin");
             //In some cases, after instantiating the CoreContext, we will need to run the SetContextBy a device to fill out runtime information.
             return context;
+        }
+
+        /// <summary>
+        /// Point all data folders of the user to another root, including those that were set one by one.
+        /// Only the paths change: no folder is created and no file is moved. The settings paths stay as they are.
+        /// </summary>
+        /// <param name="userDataFolderPath">The new root folder; blank to go back to DefaultUserDataFolderPath.</param>
+        public void SetUserDataFolder(string userDataFolderPath)
+        {
+            string root = string.IsNullOrWhiteSpace(userDataFolderPath) ? DefaultUserDataFolderPath : userDataFolderPath;
+
+            DownloadDataPath = Path.Combine(root, "Downloads");
+            DeployConfigPath = Path.Combine(root, "Configs");
+            HeaderDataPath = Path.Combine(root, "Headers");
+            DeployLogsPath = Path.Combine(root, "Logs");
+            OnlineDataPath = Path.Combine(root, "Online");
+            ConvertedDataPath = Path.Combine(root, "Converted");
+            FirmwarePath = Path.Combine(root, "Firmware");
+            SoftwarePath = Path.Combine(root, "Software");
+
+            //Last, so that a root that can not be combined leaves the context as it was.
+            UserDataFolderPath = root;
         }
 
         public void SetContextBy(IInstrument instrument)
